The local path echo mishandles an input whose tick is not after the last recorded one, such as a resend or a reordered delivery. Such an input overwrites the stored input for its tick and moves the last-input marker backwards. The next genuine tick is then reported as a gap, and a later replay can use a move that was never stepped. An exact resend also knocks the echo out for no reason.

Stale inputs should never rewrite input history or rewind sequencing. An exact repeat of a stored input should change nothing. A conflicting stale input should still end the echo, with an exit barrier that covers every input already sent.

Today `RecordCommand` validates the tick, move and action bits, then calls `StoreInput(input)` straight away. The comment explains why: so that a later Bootstrap can still replay an input that arrived after a gap. It then computes `sequential` as `!hasLastInputTick || input.tick == lastInputTick + 1U` and unconditionally sets `lastInputTick = input.tick`. That is right for a forward jump. It is wrong for an input whose tick is at or before the last recorded one. Such an input still lands in the ring slot for its tick, replacing whatever was recorded there, and `lastInputTick` moves backwards to the stale tick.

Take ticks 5, 6 and 7 recorded while in Echo, so the echo state sits at 7. Suppose tick 6 is delivered again with a different move. Today slot 6 is overwritten, `sequential` is false because 6 is not 8, `lastInputTick` becomes 6, and the echo exits with InputGap and causal tick 6. Then the genuine tick 8 arrives. It is compared against 6 + 1, fails again, and raises a second InputGap with causal tick 8. The ring now also holds a move for tick 6 that the echo never stepped. If the same tick 6 arrives again with the same move and actions, the echo still exits with InputGap, although nothing changed.

The fix goes before storing. If `hasLastInputTick` is set and `IsAfter(input.tick, lastInputTick)` is false, the input is stale. It must neither be stored nor move `lastInputTick`. I then look up the stored entry with `TryGetInput`. If it exists and matches exactly (same tick, same actions, bit-identical move components), I return `Unchanged(previous)`. Any other case ends the echo with InputGap. That covers a different move or actions, a slot overwritten 64 ticks later, or a tick that was never stored because it was rejected. For the causal tick I pass `lastInputTick`, not the stale tick. Either version of the stale tick may have reached the server, so arming should wait until everything sent so far is acked. Since Bootstrap clears the barrier to 0 on entering Echo, passing the stale tick from Echo would set the barrier to that stale tick.

I considered treating every stale input like a stale snapshot and silently ignoring it. Snapshots come from the authority, so dropping an old one is always safe. A conflicting local input means the echo and the server may have stepped different moves, and the ack check would only catch that later, maybe after several wrong echo frames. I also considered exiting on every stale input, including exact repeats. That keeps today's needless exits on harmless resends. The middle path keeps both behaviours sensible.

The comparison is exact on purpose. Unity's vector equality is approximate, and a near-equal move is still a different input for the motor step. I compare `move.x` and `move.y` directly, in a small static helper next to `TryGetInput`. I also document at `StoreInput` that only forward ticks reach it now, and update the summary of `RecordCommand` and the comment before `StoreInput`, since that comment now describes forward inputs only.

There are some edge cases. Tick 0 and inputs with unknown action bits are rejected before the stale check, exactly as now, and are still never stored. A duplicate of a stored input that carried an action is now ignored rather than exiting again. The original delivery already exited and set the barrier, so nothing is lost. `IsAfter` is wrap-aware, so a tick just past 0xFFFFFFFF still counts as forward. A jump of exactly 2^31 counts as stale, which is acceptable for such an implausible jump.

With the new lines, the first example goes differently. The conflicting tick 6 leaves slot 6 and `lastInputTick` at 7, and exits with InputGap and causal tick 7. Tick 8 is then sequential, is stored, and returns unchanged in the Exit phase. An exact resend of tick 6 in Echo returns with the phase still Echo and the echo state still at 7. The next tick 8 steps normally. Forward gaps behave as before: stored, marker advanced, InputGap at the new tick.

Tests should pin down three things. An exact resend of an already echoed tick keeps the phase at Echo and `TryGetPose` still reports the same tick. A conflicting resend exits with InputGap, sets `ExitBarrierTick` to the last recorded tick, and is followed by the next tick without a second gap. A later Bootstrap replays the original move rather than the stale one.

@@ -76,7 +76,9 @@
         public uint LastEchoTick { get { return hasEchoState ? echoState.fixedTick : 0U; } }
 
         /// <summary>
-        /// Stores the input and, only while in Echo, advances the echo state one tick.
+        /// Stores the input and, only while in Echo, advances the echo state one tick. An input
+        /// whose tick is not after the last recorded one never overwrites history: an exact repeat
+        /// of a stored input is ignored, and any other stale input exits with InputGap.
         /// </summary>
         public PlayableOnlineLocalPathEchoTransition RecordCommand(in PlayableOnlineLocalPathEchoInput input)
         {
@@ -84,7 +86,19 @@
             // Tick 0 is reserved as "unset", so it exits here and is never stored.
             if (input.tick == 0U || !IsFinite(input.move) || (input.actions & ~KnownActions) != 0)
                 return Exit(PlayableOnlineLocalPathEchoExitCause.QueryUnsupported, input.tick, previous);
-            // The input is stored before the gap check so a later Bootstrap can still replay it.
+            // A tick at or before the last recorded one is a resend or a reorder. It must not
+            // replace the input already recorded for that tick or rewind the sequence, or the next
+            // genuine tick would be reported as a gap and Bootstrap could replay an unstepped move.
+            if (hasLastInputTick && !IsAfter(input.tick, lastInputTick))
+            {
+                PlayableOnlineLocalPathEchoInput stored;
+                if (TryGetInput(input.tick, out stored) && SameInput(in stored, in input)) return Unchanged(previous);
+                // The server may have seen either version of the stale tick, so the barrier covers
+                // the newest input already recorded.
+                return Exit(PlayableOnlineLocalPathEchoExitCause.InputGap, lastInputTick, previous);
+            }
+            // A forward input is stored before the gap check so a later Bootstrap can still replay
+            // it.
             StoreInput(input);
             bool sequential = !hasLastInputTick || input.tick == lastInputTick + 1U;
             hasLastInputTick = true; lastInputTick = input.tick;
@@ -365,6 +379,10 @@
         PlayableOnlineLocalPathEchoTransition Unchanged(PlayableOnlineLocalPathEchoPhase previous)
         { return new PlayableOnlineLocalPathEchoTransition(previous, phase, PlayableOnlineLocalPathEchoExitCause.None, false, false, false, 0, 0, 0); }
 
+        /// <summary>
+        /// Only inputs whose tick is after the last recorded one reach here, so an entry is never
+        /// replaced by a resend of its own tick.
+        /// </summary>
         void StoreInput(in PlayableOnlineLocalPathEchoInput input)
         { inputRing[RingIndex(input.tick)] = new StoredInput { occupied = true, value = input }; }
         /// <summary>
@@ -372,6 +390,12 @@
         /// </summary>
         bool TryGetInput(uint tick, out PlayableOnlineLocalPathEchoInput input)
         { var slot = inputRing[RingIndex(tick)]; input = slot.value; return slot.occupied && slot.value.tick == tick; }
+        /// <summary>
+        /// Exact comparison, so a resend counts as a repeat only if it carries the same move and
+        /// actions as the stored entry.
+        /// </summary>
+        static bool SameInput(in PlayableOnlineLocalPathEchoInput stored, in PlayableOnlineLocalPathEchoInput incoming)
+        { return stored.tick == incoming.tick && stored.actions == incoming.actions && stored.move.x == incoming.move.x && stored.move.y == incoming.move.y; }
         void StorePose(PlayerMotorState state) { poseRing[RingIndex(state.fixedTick)] = new StoredPose { occupied = true, tick = state.fixedTick, state = state }; }
         bool TryGetPoseState(uint tick, out PlayerMotorState state)
         { var slot = poseRing[RingIndex(tick)]; state = slot.state; return slot.occupied && slot.tick == tick; }
